When a signed-in person's configured identity claim is present but empty, the oid claim is never tried. Such a person is treated as unidentified and gets none of their stored addresses, even though their oid is set. Likewise, when the first claim of a type is empty, a later claim of the same type with a value is ignored. Identity should come from the first claim that actually has a value: the configured claim first, then oid.

Today `IdentityOf` takes `user.FindFirst(options.IdentityClaim) ?? user.FindFirst("oid")` and only then checks whether the value is non-empty. The `??` falls back on the claim being absent, not on it being empty. If the configured claim exists with an empty value, it wins and the emptiness check turns it into null. The oid claim is never consulted. That contradicts the summary, "their configured claim, or else the oid claim". It also leaves a person with a perfectly good oid outside the stored addresses. `FindFirst` also returns only the first claim of a type, so an empty first claim hides a later one of the same type that has a value.

Take an example where IdentityClaim is "preferred_username" with value "" and oid is "abc". Today `IdentityOf` returns null, `ForAsync` returns null and logs the one-time warning. With the fix it returns "abc" and the person's stored entry is looked up. In a second example, two "oid" claims carry "" and "abc". Today the result is null; afterwards it is "abc". When the configured claim has a value, nothing changes: it still wins over oid.

I want emptiness to decide the fallback, claim type by claim type. I considered chaining the two `FindFirst` results with a value check in between. That still misses the case of several claims of one type. So I walk `user.FindAll(type)` and take the first value with `Length > 0`. I do this for the configured claim and then for "oid", and join the two with `??`. A small private static helper keeps `IdentityOf` readable, and that helper is internal to the class. `IdentityOf` keeps its signature and its contract of never returning an empty string. The administration side calls it through `PersonOf`, so it picks up the same rule without any change there. I leave whitespace-only values alone. Treating them as empty would change which stored keys match, and that is a separate question.

The comment above the warning in `ForAsync` describes the trigger as a person "with neither the configured claim nor the oid". After this fix, the case it covers is a person with no value in either. I reword the comment to match. The logged message itself stays as it is, so nothing that reads the logs sees a new text.

Edge cases: if IdentityClaim is itself "oid", the same claims are simply scanned twice, and the result is the same. A principal with no claims at all still yields null. An anonymous user still logs nothing, because the authentication check is untouched. Tests should pin down four things. First, an empty configured claim falls back to a non-empty oid. Second, an empty first claim of a type yields the next non-empty one. Third, a non-empty configured claim still beats oid. Fourth, all-empty claims still give null and trigger the warning for an authenticated user.

@@ -33,7 +33,7 @@
 
         if (person is null)
         {
-            // A signed-in person with neither the configured claim nor the oid.
+            // A signed-in person with no value in either the configured claim or the oid.
             //
             // This is logged once per run.
             if (user.Identity?.IsAuthenticated is true
@@ -58,9 +58,25 @@
     /// </summary>
     internal static string? IdentityOf(ClaimsPrincipal user, StoredRulesOptions options)
     {
-        // The configured claim wins over oid; an empty value from either counts as no identity.
-        var value = (user.FindFirst(options.IdentityClaim) ?? user.FindFirst("oid"))?.Value;
-        return value is { Length: > 0 } ? value : null;
+        // The configured claim wins over oid, but only when it carries a value: an empty
+        // configured claim falls back to oid, and only when neither has a value is there no identity.
+        return FirstValueOf(user, options.IdentityClaim) ?? FirstValueOf(user, "oid");
+    }
+
+    /// <summary>
+    /// The first non-empty value among a person's claims of one type, or null when there is none.
+    /// </summary>
+    private static string? FirstValueOf(ClaimsPrincipal user, string claimType)
+    {
+        foreach (var claim in user.FindAll(claimType))
+        {
+            if (claim.Value is { Length: > 0 } value)
+            {
+                return value;
+            }
+        }
+
+        return null;
     }
 }
 
